On the character selection screen, looking at the main character or the extra companion information leaves the details out of step with the actual choice. The selection does not change, yet the details stay on what was last looked at, even after closing and reopening, and the ignored ability is read from whoever fills the details.

These looks should be temporary. Clicking the same one again, or reopening the screen, should bring back the current selection's details, and the ignored ability should belong to the selected character throughout. Populating the screen again should keep a still valid choice, otherwise fall back to no character, with only the matching slot marked.

The screen holds two pieces of state that look like one. SelectedID says what the player has chosen, while the details area shows whatever was clicked last. For an ordinary slot these agree. For id -10 they part on purpose: the comment in that branch says SelectedID and the highlights stay as they are and the main character is shown without becoming the selection. The branch for other special ids, such as -2, likewise switches the extra companion panel on and leaves SelectedID alone.

Looking without choosing is a sensible idea, but nothing records that a look is in progress, so nothing can end it. Activation plays its sound, sets the game object active and registers with the menu; it does not touch the details. If the player closes the screen while the main character is up and opens it again, the highlight is on one character and the text describes another. The only way back is to click the chosen slot again.

The sharper consequence is IgnoredAbility. It forwards directly to _charInfo.IgnoredAbility, and _charInfo is the same layout that the -10 branch fills with _mainCharacter.Character. The menu controller reads both SelectedID and IgnoredAbility from this screen, so it can receive the index of one character together with an ability that belongs to another.

Take a concrete case. The player picks slot 2, and suppose the layout then reports 1 as the ignored ability. The player clicks the main character, and suppose the layout reports 0 once it is refilled. Today SelectedID is 2 and IgnoredAbility is 0. With the new behaviour SelectedID is still 2 and IgnoredAbility is 1, because the value is taken from the layout just before the main character replaces the companion in it.

PopulateInformation has a related mismatch. It finishes by marking the random slot as selected, on the grounds that SelectedID starts at -1. That only holds for a first call. If SelectedID is 4 and the method runs again with three characters, SelectedID stays 4, which points past the new array, while the random slot is marked. With the new code slot 4 is unmarked, SelectedID becomes -1 and the random slot is marked. If the second array still has an index 4, the choice stays and slot 4 is the one marked.

I want three small facts tracked. _shownID is what the details area currently presents, _detailsID is which character the layout was last filled with, and _heldIgnoredAbility is the selection's value while the main character occupies the layout. The first two are not the same thing. The extra companion information changes what is presented without refilling the layout, so after clicking -2 the layout still holds the selected companion and its live ignored ability is still the right answer.

A single ShowSelection method then becomes the one way of presenting the selection. It sets the two panels according to whether SelectedID is -1, and it refills the layout only when the layout holds something else. Picking the no-character option, picking a slot, closing a preview, opening the screen and populating it all end there, so they cannot drift apart the way separate panel toggles can.

The condition on refilling matters. SetInformation probably resets whatever ability choice the player has made inside the layout, though that should be checked. If opening the screen refilled it every time, a plain close and reopen could discard that choice, which does not happen today. Comparing _detailsID with SelectedID avoids it. A direct click on a slot does refill every time at present, even for the character already selected, and I keep that by setting _detailsID to -1 before ShowSelection runs.

One limit remains. After the main character has been shown, returning to the companion means filling the layout again, and IgnoredAbility then goes back to reading the layout. If the fill resets the ability, the player sees the reset value and that is the value in use. I prefer that to reporting a held number that disagrees with the screen. Putting the old choice back would need a setter on the layout, and I do not want to assume one exists.

I also consider the simpler route of snapshotting IgnoredAbility on every selection and always returning the snapshot. That is wrong if the player can change the ability after picking the character, which seems to be the point of the layout exposing it. The value therefore has to stay live for as long as the layout holds the selected character, and be held only while it does not. With no character selected I leave the property reading the layout as it does now.

Ending a look by clicking it again needs no new control on the screen. The check sits ahead of the -10 branch and compares the id with _shownID. Only special ids get that far, and the no-character option is dealt with before it, so the comparison can only match a preview that is open. Moving from -10 to -2 does not match, so it simply swaps one preview for the other, and the held ability survives because it is captured only when _detailsID equals SelectedID.

Changing the Escape handling to step back from a preview first is another possibility, but the menu controller probably has its own expectations about a menu closing on that key, so I leave that alone. I also do not highlight the main character slot during a preview: I cannot be sure that slot is set up for a highlight, and the selection highlight ought to keep meaning selection.

Populating with a different array raises one more question. An index that survives may now refer to another character, so the layout contents cannot be trusted, and _detailsID is set to -1 when the array reference differs. ShowSelection then refills from the new array. When the same array is passed again and the layout already holds the selection, nothing is refilled. Opening before populating also remains safe, since SelectedID is -1 then and ShowSelection returns before it indexes the characters.

Tests should pin the pairing first: pick 2, click -10, and check that SelectedID is 2 and IgnoredAbility equals the value read before the click. Then click -10 again and check that the layout is filled with character 2 and both panels are off. Repeat with -2 and check that the layout is not refilled. Close and reopen from each preview, and also with no character chosen, where the no-character panel should be on. Finally, populate a second time with a shorter and an equally long array and check both SelectedID and which slots are marked.

@@ -3,9 +3,11 @@
  * no-character slot, and tracks which slot is selected. PopulateInformation must run before
  * OnCharacterSelected, because selection indexes the arrays it stores. OnCharacterSelected takes
  * either an index into the selectable array or a special id. An id of -1 picks the no-character
- * option, -10 shows the main character's details without changing the selection, and any other
- * out-of-range id shows the extra companion information. Activation and OnEscapePressed open and
- * close the screen and register it with the shared menu controller.
+ * option, -10 previews the main character's details without changing the selection, and any other
+ * out-of-range id previews the extra companion information. Sending the id of the open preview
+ * again, or opening the screen again, ends the preview and brings back the details of the current
+ * selection. Activation and OnEscapePressed open and close the screen and register it with the
+ * shared menu controller.
  */
 using FMODUnity;
 using Tools;
@@ -35,13 +37,30 @@
     private SelectableMainCharacterData _mainCharacter;
     private SelectableCharacterData[] _selectableCharacters;
 
+    // The id whose information is on screen. It equals SelectedID unless a preview is open.
+    private int _shownID = -1;
+
+    // The id that _charInfo was last filled for, or -1 when its content must not be reused. The
+    // extra companion information does not go through _charInfo, so it never shows up here.
+    private int _detailsID = -1;
+
+    // The ignored ability of the selected character, kept while the main character fills
+    // _charInfo.
+    private int _heldIgnoredAbility;
+
     /// <summary>
     /// A value of -1 means the no-character option is chosen. This is the starting state, which
     /// matches the random slot being marked selected in PopulateInformation.
     /// </summary>
     public int SelectedID { get; private set; } = -1;
 
-    public int IgnoredAbility => _charInfo.IgnoredAbility;
+    /// <summary>
+    /// Belongs to the selected character, even while the main character is being previewed. With
+    /// no character selected it is whatever the information layout reports.
+    /// </summary>
+    public int IgnoredAbility => SelectedID != -1 && _detailsID != SelectedID
+        ? _heldIgnoredAbility
+        : _charInfo.IgnoredAbility;
 
     public void PopulateInformation(SelectableMainCharacterData mainCharacter, SelectableCharacterData[] characters)
     {
@@ -53,6 +72,9 @@
                 mainCharacter.NoPortrait,
                 true, false, false);
 
+        // The same index can mean another character in a different array, so the details have to be
+        // filled again.
+        if (_selectableCharacters != characters) _detailsID = -1;
         _selectableCharacters = characters;
         // Runs to the shorter of the two arrays. Surplus layouts are left untouched, and surplus
         // characters get no slot.
@@ -67,8 +89,19 @@
                 data.HasTheDivine);
         }
 
-        // Marks the no-character slot as selected to match the starting SelectedID of -1.
-        _selRandomCharLayout.CharacterSelection(true);
+        // A choice made before this call stands while its index still exists. Otherwise its slot is
+        // cleared and the no-character option takes over.
+        if (SelectedID >= _selectableCharacters.Length)
+        {
+            _selCharLayout[SelectedID].CharacterSelection(false);
+            SelectedID = -1;
+        }
+
+        // Marks the slot that SelectedID stands for, which is the no-character slot at the start.
+        if (SelectedID == -1) _selRandomCharLayout.CharacterSelection(true);
+        else _selCharLayout[SelectedID].CharacterSelection(true);
+
+        ShowSelection();
     }
 
     public void OnCharacterSelected(int id)
@@ -89,8 +122,12 @@
                 SelectedID = -1;
 
                 //Reseting the Character Information:
-                _noCharacterInformation.SetActive(true);
-                _extraCompanionInformation.SetActive(false);
+                ShowSelection();
+            }
+            //Selecting the preview that is already open closes it:
+            else if (id == _shownID)
+            {
+                ShowSelection();
             }
             //Selecting the player character
             else if (id == -10)
@@ -101,13 +138,20 @@
 
                 // For -10, SelectedID and the slot highlights are left unchanged, so the main
                 // character is shown without becoming the selection.
+                // The layout is about to lose the selected character, so its ignored ability is
+                // kept first. If the layout already holds something else, the kept value stands.
+                if (_detailsID == SelectedID) _heldIgnoredAbility = _charInfo.IgnoredAbility;
+
                 _charInfo.SetInformation(_mainCharacter.Character);
+                _detailsID = id;
+                _shownID = id;
             }
             //Selecting the extra death popup informations:
             else
             {
                 // Any other out-of-range id lands here, for example -2, or a value equal to the
                 // array length.
+                _shownID = id;
                 _extraCompanionInformation.SetActive(true);
                 _noCharacterInformation.SetActive(false);
             }
@@ -124,10 +168,9 @@
         SelectedID = id;
 
         //Updating the Character Information:
-        _noCharacterInformation.SetActive(false);
-        _extraCompanionInformation.SetActive(false);
-        CharacterSO data = _selectableCharacters[id].LoadedCharacter;
-        _charInfo.SetInformation(data);
+        // Picking a slot always fills the layout again, even for the character it already holds.
+        _detailsID = -1;
+        ShowSelection();
     }
 
     private void DeselectCharacter(int id)
@@ -143,10 +186,33 @@
         _selCharLayout[id].CharacterSelection(false);
     }
 
+    /// <summary>
+    /// Shows the information of the current selection and ends any open preview.
+    /// </summary>
+    private void ShowSelection()
+    {
+        _shownID = SelectedID;
+
+        bool hasCharacter = SelectedID != -1;
+        _noCharacterInformation.SetActive(!hasCharacter);
+        _extraCompanionInformation.SetActive(false);
+
+        // Filling the layout only when it holds something else leaves its current state alone when
+        // the screen is merely closed and opened.
+        if (!hasCharacter || _detailsID == SelectedID) return;
+
+        CharacterSO data = _selectableCharacters[SelectedID].LoadedCharacter;
+        _charInfo.SetInformation(data);
+        _detailsID = SelectedID;
+    }
+
     public void Activation(bool enabled)
     {
         RuntimeManager.PlayOneShot(_openCloseEvent);
         gameObject.SetActive(enabled);
+
+        // A preview left open when the screen was closed does not carry over to the next opening.
+        if (enabled) ShowSelection();
 
         // Registering with the menu controller lets escape handling reach this screen while it is
         // open.
